The hen's surprised reaction is spelled out in full, with the same arguments, in three places: on a click, when an egg is held over it, and in the idle cluck loop. Retuning it means finding every copy. The egg-over-hen refresh also sets its animator flag in two mirrored branches. Describe each of these once, with no change to how the hen behaves.

The call that makes the hen look surprised, `PlayExpression(ExpressionType.Wow, false, false, 1)` run through `HatchEmotions`, appears word for word in `ActionDown`, in `RefreshEnters` and in the cluck loop. Two bare booleans and a number say nothing at the call site, and nothing ties the three copies together. If someone wants a different expression or last argument, missing one copy leaves the hen reacting differently to a click than to an egg, and the compiler won't notice.

`RefreshEnters` has a second, smaller repetition. It nests a check of `m_Egg.Count` inside the check of `m_ActiveEgg`, and both inner branches set the same `EggOverHen` flag, one to true and one to false. The value being set is simply the condition itself. What really differs is that the positive case also writes the "hen" log entry and plays the expression, and the current shape hides that under the mirrored branches.

I want one private method that holds the expression call, used by all three sites, and a `RefreshEnters` that returns early while an egg is hatching, computes the flag once, sets it, and then does the extra work only when it is true. I considered passing the expression type and the other arguments into the shared method, but every site uses identical values, so parameters would only bring back the repetition. I also leave the random wait in the cluck loop where it is, because only the reaction is common to the three, not the timing. The remark about finding the first hen emotions belongs with the shared call, so it moves there as its description.

Two inputs show that the refresh keeps its results. With `m_ActiveEgg` null and one egg in `m_Egg`, the present lines set `EggOverHen` to true, log "hen" and play Wow; the new lines compute true from a count of 1 and do the same three things in the same order. With `m_ActiveEgg` null and the list empty, the present else branch sets the flag to false and nothing more; the new lines compute false, set it and skip the block. When `m_ActiveEgg` is set, both forms leave the animator alone, whatever the count. The guard is the exact negation of the old condition with the same `!= null` comparison, so a destroyed Unity transform is still treated as null.

`RefreshEnters` stays protected with the same signature, in case a subclass calls it, while the new method is private because only this class needs it. `HenHatcher` starts `BuildCharacterMethod` on the hen, and that call isn't affected. A test should pin down the three refresh cases above, including that an empty list neither logs nor plays the expression, and that a click with no egg hatching still plays Wow before the "Clicked" trigger fires. The cluck loop should still wait between 8 and 15 whole seconds, since the integer `Random.Range(8, 16)` excludes its upper bound, before each reaction.

@@ -55,8 +55,7 @@
         {
             base.ActionDown(mousePosition, index);
             
-            // find first hen emotions
-            this.Run<HatchEmotions>(e => e.PlayExpression(ExpressionType.Wow, false, false, 1));
+            PlayWowExpression();
 
             
             m_Animator.SetTrigger("Clicked");
@@ -80,21 +79,23 @@
 
     protected void RefreshEnters()
     {
-        if (m_ActiveEgg == null)
-        {
-            if (m_Egg.Count > 0)
-            {
-                    
-                
-                m_Animator.SetBool("EggOverHen", true);
-                alvitroLog.SpecialObjectLog("hen");
-                this.Run<HatchEmotions>(e => e.PlayExpression(ExpressionType.Wow, false, false, 1));
-            }
-            else
-            {
-                m_Animator.SetBool("EggOverHen", false);
-            }
-        }
+        if (m_ActiveEgg != null) return;
+
+        bool eggOverHen = m_Egg.Count > 0;
+        m_Animator.SetBool("EggOverHen", eggOverHen);
+        if (eggOverHen)
+        {
+            alvitroLog.SpecialObjectLog("hen");
+            PlayWowExpression();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first hen emotions and plays the Wow expression on them.
+    /// </summary>
+    private void PlayWowExpression()
+    {
+        this.Run<HatchEmotions>(e => e.PlayExpression(ExpressionType.Wow, false, false, 1));
     }
 
     public override void ColliderExits(PhysicsBody p)
@@ -180,7 +181,7 @@
         {
             int n = Random.Range(8, 16);
             yield return new WaitForSeconds(n);
-            this.Run<HatchEmotions>(e => e.PlayExpression(ExpressionType.Wow, false, false, 1));
+            PlayWowExpression();
         }
     }
     IEnumerator Blink()
